When a note carries more than one ornament, only the first is played and the rest vanish silently, so a grace note leading into a mordent cannot be written. Please make all ornaments on a note sound together. Grace notes come first, in attached order and whatever their place among the others, taking at most half the note between them. Mordents then follow on the rest. If the first mordent lacks room it becomes the last grace note; later ones without room are left out. Unsupported kinds must not block the others. The note's end and single-ornament results stay as they are.

The loss happens while ornaments are being collected. For each note index the loop walks the effects of the Expand stage, stores the first OrnamentEffect it meets and breaks out. The dictionary holds exactly one OrnamentEffect per index, so nothing further down can know that a second existed. The comment there says as much: later ones are ignored. Nothing tells the composer that half of what was attached has no effect.

The result also depends on attachment order in an unhelpful way. Take a note at tick 960 lasting 480, pitch 60, velocity 0.8, with a grace note of interval -1 and a mordent of interval 2. If the grace note is attached first, the output is pitch 59 at 960 for 60 ticks and pitch 60 at 1020 for 420. If the mordent is first, the output is 60 at 960, 62 at 1020 and 60 at 1080 for 360. Neither is the combined figure, although both ornaments fit comfortably inside that note.

Keeping a list per note is the easy half. The expansion methods are the harder half, because each one writes the complete figure into the result, including the closing main note. Calling them one after another on the same note would sound the main note twice over the same span. So the pieces have to become chainable: each step adds only its leading sub-notes and hands back what is left of the main note, and the caller adds that remainder once, at the very end.

I considered applying the ornaments strictly in attached order, each to the remainder of the previous one. It is simpler, but a grace note attached after a mordent would then land in the middle of the figure, just before the long closing main note. A grace note belongs in front of the note it decorates, so I sort by kind instead: all grace notes first, keeping their attached order among themselves, then the mordents. The two attachment orders in my example then give the same music.

Grace notes need a shared budget. Today a single one takes the smaller of 60 ticks and half the note. If every grace note in turn took up to half of what remained, a 100-tick note with two of them would get 50, then 25, with 25 left for the main note, which is uneven and squeezes the principal pitch. I prefer to let the whole group take at most half and divide that half equally, still capped at 60 each. The 100-tick note then gets 25, 25 and a main note of 50.

With one grace note the division is by one, so the duration is exactly what it is now. With none, the helper has to return zero before dividing, otherwise a lone mordent would fail on a division by zero. When the share comes out below one tick the grace notes are skipped and the same note object is handed back, which matches how a note of 0 or 1 tick is treated today.

Mordents have a minimum length: the present code compares the duration with twice three sub-notes, which is 360 ticks, and turns anything shorter into a grace note. I keep that threshold and give it a name, since it is now needed in two spots. What changes is the length being tested. With grace notes in front, the mordent only has the remainder to work with, so the remainder is what must reach 360.

For the 480-tick example the single grace note takes 60, which leaves 420, so the mordent fits. The new output is 59 at 960 for 60 ticks at velocity 0.56, 60 at 1020 for 60 at 0.8, 62 at 1080 for 60 at 0.68, and 60 at 1140 for 300. The last one ends at 1440, exactly where the plain note would have ended.

When the first mordent does not fit, it should keep its existing fallback and become a grace note. The natural place is at the end of the grace group, since its upper pitch then leads straight into the main note. With the same two ornaments on a 240-tick note at tick 0, the present code gives 59 at 0 for 60 and the main note at 60 for 180. The new code finds only 180 ticks left after the grace note, moves the mordent into the group and gives 59 at 0, 62 at 60, then the main note at 120 for 120.

Several mordents chain into a longer turn. Two of them on a 480-tick note give main, upper, main, upper at 60 ticks each and a closing main note of 240. A third would meet only 240 ticks, below the minimum, so the loop stops there. I do not apply the grace fallback to these later mordents, because it would place an upper pitch directly after the upper pitch that was just played, which sounds like a stutter.

Ornament types with no expansion currently reach the default branch and leave the note alone. Selecting only grace notes and mordents preserves that when such an ornament is the only one: both groups are empty and the original note is added untouched. The difference is that an unsupported type attached first no longer hides a supported one behind it. That follows directly from the aim that everything attached should count.

Velocity and pitch rules need no rethinking. Each grace note plays at 70% of the main velocity and each upper note at 85%, and both pitches are clamped to 0–127. The remainder passed from step to step always carries the original velocity, pitch and articulation, so the percentages never compound however many ornaments are stacked.

For the rest of the program, the effect pipeline constructs the plugin without arguments, and that keeps working. Songs that already attach two ornaments to one note will sound different, which is the purpose here. Sub-notes are still written at the position of the note they replace, so in a chord a late sub-note can precede another note with an earlier tick. That is already true of a single mordent and is probably settled by ordering further on, but it still has to be checked, as stacked figures contain more such notes.

Tests should pin the 480-tick combination in both attachment orders, the 240-tick fallback, two grace notes on 100 ticks, and three mordents on 480 ticks yielding five notes. Beside these I want the single cases held fixed: a lone grace note on 480 ticks, a lone mordent at 359 and at 360 ticks, and a 1-tick note that comes back unchanged. In every case the last sub-note should end where the original note ended, which is the most useful general assertion.

@@ -1,6 +1,7 @@
 /*
- * Expands each ornamented Note event into shorter notes: either a grace note followed by the main
- * note, or a main–upper–main mordent. Effects are matched by a running note index that counts Note
+ * Expands each ornamented Note event into shorter notes: any grace notes first, then the main note,
+ * which each mordent breaks into main–upper–main. Several ornaments on one note are combined.
+ * Effects are matched by a running note index that counts Note
  * and NoteOn events, but only Note events are expanded. All other events pass through in their
  * original order.
  */
@@ -13,6 +14,8 @@
 {
     private const long GraceNoteDuration = 60L;
     private const long MordentSubNoteDuration = 60L;
+    // A mordent needs twice the length of its three sub-notes, 360 ticks.
+    private const long MinMordentDuration = MordentSubNoteDuration * 3 * 2;
 
     public EffectStage Stage => EffectStage.Expand;
     public int Order => 5;
@@ -22,21 +25,20 @@
         // With no effects at all, the input list is returned as is.
         if (!layer.HasEffects) return events;
 
-        var ornamentByNote = new Dictionary<int, OrnamentEffect>();
-        // Only the first OrnamentEffect per note is used; later ones are ignored.
+        var ornamentsByNote = new Dictionary<int, List<OrnamentEffect>>();
+        // Every OrnamentEffect on a note is kept, in the order the layer returns them.
         foreach (int noteIndex in layer.NoteIndices)
         {
+            var ornaments = new List<OrnamentEffect>();
             foreach (var effect in layer.Get(noteIndex, EffectStage.Expand))
             {
-                if (effect is OrnamentEffect oe)
-                {
-                    ornamentByNote[noteIndex] = oe;
-                    break;
-                }
+                if (effect is OrnamentEffect oe) ornaments.Add(oe);
             }
+
+            if (ornaments.Count > 0) ornamentsByNote[noteIndex] = ornaments;
         }
 
-        if (ornamentByNote.Count == 0) return events;
+        if (ornamentsByNote.Count == 0) return events;
 
         var result = new List<MidiEvent>(events.Count);
 
@@ -47,8 +49,8 @@
         {
             if (evt is MidiEvent.Note note)
             {
-                if (ornamentByNote.TryGetValue(noteIdx, out var oe))
-                    ExpandNote(result, note, oe);
+                if (ornamentsByNote.TryGetValue(noteIdx, out var ornaments))
+                    ExpandNote(result, note, ornaments);
                 else
                     result.Add(evt);
                 noteIdx++;
@@ -67,42 +69,42 @@
         return result;
     }
 
-    private static void ExpandGraceNote(List<MidiEvent> result, MidiEvent.Note note, OrnamentEffect oe)
+    // Grace notes together take at most half the note, in equal shares. A 100-tick note gives one
+    // 50-tick grace or two of 25 ticks.
+    private static long GraceDuration(long noteDuration, int count) =>
+        count == 0 ? 0 : System.Math.Min(GraceNoteDuration, noteDuration / 2 / count);
+
+    // Adds the grace notes and returns the main note that follows them, which the caller adds.
+    private static MidiEvent.Note AddGraceNotes(List<MidiEvent> result, MidiEvent.Note note,
+        List<OrnamentEffect> graces)
     {
-        // The grace note takes at most half the note. A 100-tick note gives a 50-tick grace. A
-        // note of 0 or 1 tick is added unchanged.
-        long graceDuration = System.Math.Min(GraceNoteDuration, note.DurationTicks / 2);
-        if (graceDuration < 1)
+        // Without grace notes, or without a full tick for each, the note is returned unchanged.
+        long graceDuration = GraceDuration(note.DurationTicks, graces.Count);
+        if (graceDuration < 1) return note;
+
+        // The pitch is clamped to the MIDI range 0–127, and the graces play at 70% of the main
+        // velocity.
+        float graceVel = System.Math.Clamp(note.Velocity * 0.7f, 0.01f, 1f);
+        long tick = note.Tick;
+        foreach (var oe in graces)
         {
-            result.Add(note);
-            return;
+            int grace = System.Math.Clamp(note.MidiNote + oe.IntervalSemitones, 0, 127);
+            result.Add(new MidiEvent.Note(tick, grace, graceVel,
+                graceDuration, note.Articulation));
+            tick += graceDuration;
         }
 
-        // The pitch is clamped to the MIDI range 0–127, and the grace plays at 70% of the main
-        // velocity.
-        int grace = System.Math.Clamp(note.MidiNote + oe.IntervalSemitones, 0, 127);
-        float graceVel = System.Math.Clamp(note.Velocity * 0.7f, 0.01f, 1f);
-
-        result.Add(new MidiEvent.Note(note.Tick, grace, graceVel,
-            graceDuration, note.Articulation));
-
-        // The main note starts later by the grace length, so it still ends where it did. For
+        // The main note starts later by the total grace length, so it still ends where it did. For
         // example, a note at 960 lasting 480 becomes a grace from 960 to 1020 and a main note at
         // 1020 lasting 420.
-        result.Add(new MidiEvent.Note(note.Tick + graceDuration, note.MidiNote,
-            note.Velocity, note.DurationTicks - graceDuration, note.Articulation));
+        return new MidiEvent.Note(tick, note.MidiNote,
+            note.Velocity, note.DurationTicks - graceDuration * graces.Count, note.Articulation);
     }
 
-    private static void ExpandMordent(List<MidiEvent> result, MidiEvent.Note note, OrnamentEffect oe)
+    // Adds the first two sub-notes and returns the last one, which the caller adds or breaks up
+    // further. The note must last at least MinMordentDuration.
+    private static MidiEvent.Note AddMordent(List<MidiEvent> result, MidiEvent.Note note, OrnamentEffect oe)
     {
-        long totalDur = MordentSubNoteDuration * 3; // 180 ticks for the three sub-notes
-        // Notes under 360 ticks cannot fit a mordent and fall back to a grace note.
-        if (note.DurationTicks < totalDur * 2)
-        {
-            ExpandGraceNote(result, note, oe);
-            return;
-        }
-
         // The upper note plays at 85% of the main velocity, with its pitch clamped to 0–127.
         int upperNote = System.Math.Clamp(note.MidiNote + oe.IntervalSemitones, 0, 127);
         float upperVel = System.Math.Clamp(note.Velocity * 0.85f, 0.01f, 1f);
@@ -117,24 +119,35 @@
         // The last main note runs to the original end. A 480-tick note splits into 60, 60 and 360
         // ticks.
         long remainingDur = note.DurationTicks - MordentSubNoteDuration * 2;
-        result.Add(new MidiEvent.Note(note.Tick + MordentSubNoteDuration * 2, note.MidiNote,
-            note.Velocity, remainingDur, note.Articulation));
+        return new MidiEvent.Note(note.Tick + MordentSubNoteDuration * 2, note.MidiNote,
+            note.Velocity, remainingDur, note.Articulation);
     }
 
-    private static void ExpandNote(List<MidiEvent> result, MidiEvent.Note note, OrnamentEffect oe)
+    private static void ExpandNote(List<MidiEvent> result, MidiEvent.Note note,
+        List<OrnamentEffect> ornaments)
     {
-        switch (oe.Type)
+        // Grace notes always lead, whatever the attached order. Any other ornament type is skipped.
+        var graces = ornaments.FindAll(o => o.Type == OrnamentType.GraceNote);
+        var mordents = ornaments.FindAll(o => o.Type == OrnamentType.Mordent);
+
+        // If the graces leave too little room for a mordent, the first one becomes the last grace
+        // note and the others are dropped.
+        long mainDur = note.DurationTicks
+            - GraceDuration(note.DurationTicks, graces.Count) * graces.Count;
+        if (mordents.Count > 0 && mainDur < MinMordentDuration)
         {
-            case OrnamentType.GraceNote:
-                ExpandGraceNote(result, note, oe);
-                break;
-            case OrnamentType.Mordent:
-                ExpandMordent(result, note, oe);
-                break;
-            // Any other ornament type leaves the note unchanged.
-            default:
-                result.Add(note);
-                break;
+            graces.Add(mordents[0]);
+            mordents.Clear();
         }
+
+        var main = AddGraceNotes(result, note, graces);
+        foreach (var oe in mordents)
+        {
+            // Each mordent breaks up the last main note of the one before, while it is long enough.
+            if (main.DurationTicks < MinMordentDuration) break;
+            main = AddMordent(result, main, oe);
+        }
+
+        result.Add(main);
     }
 }
